Importing from a source that is read as it goes touches that source more than it should. The import without settings goes through the sequence once just to see whether it is empty and then hands the same sequence on, so a source that can be read only once arrives already used up. The import with a row window asks for one entry beyond the last wanted row, so a broken trailing row fails an import that never needed it. Each import should read its source at most once, and never past the window. Imported rows and returned counts should otherwise stay the same.

Both overloads take an IEnumerable of IModelEntry, and nothing in that type promises that the sequence is cheap to walk or that it can be walked twice. The code treats it as though it were a list. In the overload without settings this shows in the test entries.Count() == 0, which for a deferred sequence runs to the very end. In the overload with settings it shows in where the loop decides to stop, which is one entry too late. Both are the same mistake, reading more of the source than the job needs, so I handle them together.

Take the plain overload first, with three entries produced by an iterator over an already open reader. Count() pulls all three and returns 3, so the early return is not taken. Then _dataStore.ImportEntry(entries) receives the same sequence, and enumerating it again starts from a reader that is already at its end. The datastore sees no entries, and the call probably reports 0 although three were supplied. With a source that can be restarted the data survives, but every entry is built twice.

Swapping Count() for Any() is the obvious small step, and it is not enough. Any() still starts an enumeration and takes the first entry, so a single-use source would then lose one row instead of all of them, which is harder to spot. Peeking at the first entry by hand and passing on a sequence that replays it would avoid that and keep streaming. It would break, however, if the datastore walks its argument more than once, and I would have to check that it does not.

There is a second reason to prefer loading the sequence into memory. Today Count() forces every entry to be produced before the datastore is called, so an error in a late row surfaces while nothing has been handed over. A streaming wrapper would move that error into the middle of ImportEntry. Loading into a list first keeps the existing order: read everything, then make the one call. The cost is memory for all entries at once, which I accept for this overload because it already passes everything in a single call.

Callers that already hold a collection should not pay for a copy. I test for IReadOnlyCollection of IModelEntry and return the argument itself when it matches; arrays and lists do, and because that interface is covariant a list of a more specific entry type matches too. Anything else goes through ToList(). A null argument still ends in an ArgumentNullException, since ToList() rejects null just as Count() does. I assign the result back to entries, so its static type is unchanged and the same ImportEntry overload is chosen.

Now the window. The documented example is StartRow 2 and EndRow 4 over six entries. The present loop skips rows 0 and 1, imports 2, 3 and 4, and then foreach fetches row 5, only for the check row > setting.EndRow to break. If producing row 5 throws, say because it is a totals line that does not parse, the exception escapes after three rows are already in the datastore, and the caller never gets the 3. With the new loop the test comes after row 4 is imported: row >= setting.EndRow holds, the loop breaks, row 5 is never requested, and 3 is returned.

Moving the stop test to the end of the pass has one trap. The old test ran before the import, so it also covered windows that contain nothing. With StartRow 3 and EndRow 1 the present loop skips rows 0 to 2, fetches row 3, breaks and returns 0. An EndRow such as -2 breaks on the first row that is not skipped. A check made only after importing would let row 0 through in that last case when StartRow is 0, so empty windows need their own answer before the loop starts. That answer is 0, with no entry read.

The value -1 must keep meaning no upper bound, so both window tests look at it first. A negative StartRow behaves as it does now: row 0 already satisfies row >= setting.StartRow. The settings check still runs ahead of the empty window test, so settings that it refuses are refused as before. One corner does shift: a null sequence combined with an empty window now yields 0, where the foreach used to fail. I consider that harmless, because the sequence is not needed there.

For callers, DwTemplateImporter returns the result of either overload directly, and neither signature changes, so it compiles and behaves as before for in-memory input. The one source that could suffer from the list is one that hands out the same entry object again and again with new contents, since the list would then hold repeats of the last state. I think that is unlikely for model entries, but it is worth checking where the entries are produced.

Tests should use a sequence that counts how far it is read and refuses a second enumeration. The plain overload should deliver all three entries from it in one datastore call, and make no call for an empty one. The window 2 to 4 should return 3 over a sequence that throws at row 5. Windows 3 to 1 and 0 to -2 should return 0 with nothing read, 0 to 0 should import exactly one row, and EndRow -1 should still run to the end.

@@ -2,7 +2,8 @@
  * Feeds imported entries into a datastore and tells the import schema which columns exist and what
  * their types are. Columns are read once in the constructor from the datastore's model metadata.
  * The ranged Import checks the settings against that metadata, then imports entries one at a time
- * inside the row window.
+ * inside the row window. Entries may come from a source that can be read only once, so Import reads
+ * a lazy sequence at most once, and the ranged Import reads no further than the last row it needs.
  */
 using RalmeLia.Data;
 using System;
@@ -37,6 +38,32 @@
             }
         }
 
+        /// <summary>
+        /// A collection already in memory is returned as it is. Any other sequence is read to its
+        /// end here, so that counting the entries does not use up the source.
+        /// </summary>
+        private static IReadOnlyCollection<IModelEntry> ReadIntoMemory(IEnumerable<IModelEntry> entries)
+        {
+            return entries as IReadOnlyCollection<IModelEntry> ?? entries.ToList();
+        }
+
+        /// <summary>
+        /// True when EndRow is a real bound that lies before the first row the window could hold.
+        /// </summary>
+        private static bool IsEmptyWindow(DataFormatSetting setting)
+        {
+            return setting.EndRow != -1
+                && (setting.EndRow < 0 || setting.EndRow < setting.StartRow);
+        }
+
+        /// <summary>
+        /// True when no row after this one belongs to the window. EndRow -1 never ends it.
+        /// </summary>
+        private static bool IsLastRow(int row, DataFormatSetting setting)
+        {
+            return setting.EndRow != -1 && row >= setting.EndRow;
+        }
+
         public IDictionary<string,Type> GetColumns()
         {
             return _columns;
@@ -44,10 +71,12 @@
 
         /// <summary>
         /// An empty sequence returns 0 without calling the datastore; otherwise all entries go to
-        /// the datastore in a single ImportEntry call.
+        /// the datastore in a single ImportEntry call. A lazy sequence is read once, in full, before
+        /// that call, so an error while reading it comes up before the datastore is involved.
         /// </summary>
         public int Import(IEnumerable<IModelEntry> entries)
         {
+            entries = ReadIntoMemory(entries);
             if (entries.Count() == 0)
                 return 0;
             
@@ -57,7 +86,8 @@
         /// <summary>
         /// Rows are zero-based: entries before StartRow are skipped, the loop stops after EndRow,
         /// and EndRow -1 means no upper bound. Example: StartRow 2 and EndRow 4 over six entries
-        /// imports rows 2, 3 and 4 and returns 3.
+        /// imports rows 2, 3 and 4 and returns 3. Reading ends with EndRow itself, so row 5 is never
+        /// requested from the sequence. A window that can hold no row returns 0 without reading any.
         /// </summary>
         public int Import(IEnumerable<IModelEntry> entries, DataFormatSetting setting)
         {
@@ -70,21 +100,23 @@
                 FormatUtils.CheckImportSetting(setting, dw.ModelMeta);
             }
 
+            if (IsEmptyWindow(setting))
+                return 0;
+
             foreach (var entry in entries)
             {
-                if (row < setting.StartRow)
+                if (row >= setting.StartRow)
                 {
-                    row++;
-                    continue;
+                    _dataStore.ImportEntry(entry);
+                    count++;
                 }
 
-                if (row < setting.StartRow || ((row > setting.EndRow) && (setting.EndRow != -1)))
+                // Stop here and not on the next pass, which would first read one more entry.
+                if (IsLastRow(row, setting))
                 {
                     break;
                 }
 
-                _dataStore.ImportEntry(entry);
-                count++;
                 row++;
             }
             return count;
